A script can only wait a fixed time. A test that has to wait for something to appear, such as a result panel or a next level, must guess a time that is long enough. If the guess is too short it fails with a confusing message, and if it is too long it runs slowly. `wait` should accept an optional object name after the seconds. It should stop as soon as that object is active, and report an error if the object is still not active when the time runs out.

Today `wait` reads only words[1]. It turns the seconds into frames by rounding times 60 and calls Engine.Step that many times. Any further words are silently ignored, so "wait 2 gameover" steps exactly 120 frames whatever happens on screen. A script that depends on something turning up has to pick a time by hand. If that time is too short, the next `click` fails with "no object …" or reaches an inactive object, and the message gives no hint that the script simply waited too little.

I want the seconds to become an upper limit when a name follows them. Before each step I check whether the named object exists and is active in the hierarchy. If it is, the wait ends. If the frame budget runs out first, I throw a TimeoutException. Run's catch already prints every exception as one line, so this gives "error: TimeoutException: gameover not active after 2 seconds", in the same form as the ArgumentException that Existing throws. I keep the user's original seconds text in the message rather than the frame count, because that is what appears in the script.

Existing throws when an object is missing, so I cannot use it for the check. Scenes.Find returns null for a missing object, as Existing's `??` shows, so the check pairs that null test with activeInHierarchy in a small helper placed beside Existing. An object that has not been created yet and one that is present but inactive both keep the wait going. Scenes.Find probably also finds inactive objects, but the helper gives the right answer either way. I considered a separate "until" command, but the seconds parsing and rounding would then be duplicated. Letting the optional third word change the loop keeps a single meaning for the seconds.

Edge cases follow from the condition being checked before each step and once more after the last one. An object that is already active costs no frames. "wait 0 panel" steps nothing and becomes a plain check that throws at once if the panel is not active. "wait 0.5 missing" steps 30 frames and then throws "missing not active after 0.5 seconds". With the name present, "wait 2 gameover" where gameover activates during the 45th step now stops after 45 steps instead of running all 120. Without a name the loop is unchanged, so existing scripts and the tests that drive Commands.Run behave as before. A malformed number still throws from double.Parse before anything steps.

The comment above the wait case must now describe the optional name. A test should cover four cases. With the name of an object that appears partway through, the wait ends early with no output. With an object that never appears, the TimeoutException line is printed after the full budget. With zero seconds and an active object, nothing is printed and no frames are stepped. A wait with no name still steps the rounded number of frames.

@@ -42,11 +42,27 @@
                 case "wait":
                     // Seconds become frames at 60 per second, rounded: wait 0.5 gives 30 steps,
                     // wait 0.01 gives 0.6 and so 1. Each step advances scaled time by
-                    // timeScale/60.
+                    // timeScale/60. With an object name after the seconds, those frames are
+                    // only the limit: the wait ends once the object is active, and throws if
+                    // it is still not active when they run out.
                     double frames = Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60);
-                    for (int i = 0; i < frames; i++)
+                    if (words.Length > 2)
                     {
-                        Engine.Step();
+                        for (int i = 0; !IsActive(words[2]); i++)
+                        {
+                            if (i >= frames)
+                            {
+                                throw new TimeoutException(words[2] + " not active after " + words[1] + " seconds");
+                            }
+                            Engine.Step();
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < frames; i++)
+                        {
+                            Engine.Step();
+                        }
                     }
                     break;
                 case "page":
@@ -133,6 +149,12 @@
         return Scenes.Find(name) ?? throw new ArgumentException("no object " + name);
     }
 
+    static bool IsActive(string name)
+    {
+        // Unlike Existing this never throws: an object not created yet counts as not active.
+        return Scenes.Find(name) is GameObject obj && obj.activeInHierarchy;
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
